When the tyre depots are first set up, every depot is booked into store number 1, whatever number the database really gave the store. If the two differ, all depots belong to a store that does not exist, and nobody is told. Depots should be assigned to the store actually on record. If there is none, the depot setup should fail with an error instead of creating orphaned depots.

The depot fill writes the literal 1 into lagerNr for each of the customerDepotNr values 1 to 2000. The store's own key, reifenLagerNr, is a COUNTER column, so the database picks its value, not this code. The two agree only because a fresh counter normally starts at 1. No foreign key is declared for lagerNr, so a mismatch goes in without complaint.

I want the fill to ask the database for the number. Before the first insert it reads the lowest reifenLagerNr from T_ReifenLager and uses that value for every depot. The other obvious route is to write reifenLagerNr explicitly when the store is seeded, but that works against the COUNTER column and leaves the same number hard-coded in two methods. Looking the store up by its name would tie the depot fill to a display text. The table gets its first row from the store fill, so the lowest key is the right one, and it stays a well-defined choice if more stores are seeded later.

The query has to run on the same connection and with the same transaction as the inserts, because the store row is probably still uncommitted at that point. The update routine creates and fills T_ReifenLager ahead of the depot fill, so the normal upgrade path meets the new requirement. One read before the loop is enough, since the store does not change while the depots are being written.

With a store numbered 1, the depot with customerDepotNr 5 gets lagerNr 1 today and still gets 1 afterwards, so an ordinary upgrade stores the same data. With a store numbered 4, that depot gets 1 today, which points nowhere, and 4 afterwards. With an empty T_ReifenLager, the present code happily writes depots with lagerNr 1. The new code stops before the first insert: MIN over no rows gives a NULL value, which arrives as DBNull, and I turn that into an exception. It lands in the method's existing catch, so the caller receives false. Clearing bRetVal instead would skip the loop too, but the log would then get a message about a depot count and not about the missing store, and the user would see no message box. A missing T_ReifenLager table also makes the fill fail now, because the query itself throws.

Three descriptions go stale with this and need to follow: the summary that says all depots are in store 1, the note at the @lagerNr parameter that says lagerNr is always 1, and the note at the creation of T_ReifenLager that explains the dependence on counter value 1. A test should pin down three cases: a store with number 1, a store with some other number that shows up in every depot row, and an empty store table where the method returns false and T_ReifenDepot stays empty. I also want to check that ExecuteScalar in JetOleDb returns DBNull or null for the empty case; the condition accepts both.

@@ -401,9 +401,11 @@
         } //CreateTableReifenHerstellerUpd39()
 
         /// <summary>
-        /// Inserts depot rows into T_ReifenDepot with customerDepotNr 1 to 2000, all in store 1 and
-        /// marked free. T_ReifenDepot must already exist in trans. Unlike the manufacturer fill,
-        /// this one stops at the first insert that reports no row.
+        /// Inserts depot rows into T_ReifenDepot with customerDepotNr 1 to 2000, all marked free and
+        /// assigned to the store with the lowest reifenLagerNr in T_ReifenLager. T_ReifenDepot must
+        /// already exist in trans and T_ReifenLager must already hold its row there; without a store
+        /// no depot is inserted and the method returns false. Unlike the manufacturer fill, this one
+        /// stops at the first insert that reports no row.
         /// </summary>
         private bool FillTableReifenDepotUpd39(OleDbConnection conn, OleDbTransaction trans)
         {
@@ -413,6 +415,20 @@
             try
             {
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::FillTableReifenDepotUpd39()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                // The store number is assigned by the COUNTER column of T_ReifenLager, so it is read
+                // back here instead of being assumed. The query is bound to trans to see a store
+                // row that was inserted earlier in the same transaction.
+                OleDbCommand cmdLager = new OleDbCommand("SELECT MIN(reifenLagerNr) FROM T_ReifenLager", conn);
+                cmdLager.Transaction = trans;
+                object oLagerNr = cmdLager.ExecuteScalar();
+                cmdLager.Dispose();
+
+                // MIN over an empty table yields NULL. The exception is handled by the catch below,
+                // so the missing store is reported and the method returns false.
+                if (oLagerNr == null || oLagerNr == DBNull.Value)
+                    throw new InvalidOperationException("T_ReifenLager contains no store, the depots cannot be assigned.");
+                int iLagerNr = Convert.ToInt32(oLagerNr);
 
                 string sSQL = "";
                 int i = 1;
@@ -429,10 +445,9 @@
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new OleDbParameter("@customerDepotNr", i));
-                    // lagerNr is always 1 and no foreign key is declared. It matches the single
-                    // T_ReifenLager row only if that row was given reifenLagerNr 1 by its COUNTER
-                    // column.
-                    cmd.Parameters.Add(new OleDbParameter("@lagerNr", 1));
+                    // No foreign key is declared for lagerNr, so the database does not check it.
+                    // The value is the store number read before the loop.
+                    cmd.Parameters.Add(new OleDbParameter("@lagerNr", iLagerNr));
                     cmd.Parameters.Add(new OleDbParameter("@isFree", true));
                     // A zero row count stops further inserts through the loop condition. Rows
                     // already inserted stay in trans until the caller commits or rolls back.
@@ -555,9 +570,9 @@
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
 
-                // The table gets its first row only through FillTableReifenLagerUpd39. The lagerNr
-                // 1 written into every depot row by FillTableReifenDepotUpd39 refers to that row
-                // only if it received counter value 1.
+                // The table gets its first row only through FillTableReifenLagerUpd39. That has to
+                // happen before FillTableReifenDepotUpd39, which reads the lowest reifenLagerNr
+                // from here and writes it into every depot row.
                 cmd.CommandText = "CREATE TABLE T_ReifenLager (reifenLagerNr COUNTER NOT NULL, lagerName TEXT(100), isFix YESNO, description TEXT(255), CONSTRAINT PrimaryKeyS PRIMARY KEY(reifenLagerNr))";
                 cmd.ExecuteNonQuery();
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableReifenLagerUpd39()::Table T_ReifenLager successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
